Copying allocated identity values into another data set goes wrong when an allocated value equals the placeholder of another new row. With cascading constraints, a child row can end up attached to the wrong parent. With an enforced unique key, the copy can fail although the finished values are valid.

Each row should receive exactly the value allocated for the placeholder it held when the copy began. The data set's constraints should be checked once, against the finished values. Columns that were read-only should be read-only again even if the copy fails. Ordinary copies must give the same values as today.

CopyNewIdentityValues walks the mapped columns and, for each destination row, reads the current value, looks for a captured row whose placeholder equals it, and writes the allocated value straight into the row. Reading and writing are interleaved, so the lookup is only right as long as the row still holds its placeholder. The comment beside the lookup states that as a fact, but nothing in the method ensures it.

With placeholders such as -1 and allocated values such as 42 the two ranges never meet, and the weakness stays hidden. An auto-increment column in a data table counts upwards unless it is told otherwise, though, so positive placeholders are quite possible. Once placeholders and allocated values share a range, a value found in a row can mean either thing, and the present code has no way to tell which.

The silent case needs a data set constraint that cascades updates, which is the platform's default update rule. Take two new parents, the first with placeholder 2 and allocated value 3, the second with placeholder 1 and allocated value 2, and a child that refers to 1. The parent column is handled first: 2 becomes 3, then 1 becomes 2, and the cascade moves the child from 1 to 2. When the child column has its turn, it reads 2, matches the placeholder of the first parent, and writes 3. The child now belongs to the wrong parent, and no constraint objects because parent 3 exists.

The loud case needs only an enforced unique key. Put the parents in the other order, 1 becoming 2 and then 2 becoming 3. The very first write puts 2 into a row while its neighbour still holds 2, so the platform raises a constraint exception. The final state, 2 and 3, would have been perfectly valid. It is only the halfway state that breaks the rule.

The silent case has one cause: decisions are taken on values that the same method is busy changing. I therefore split the work in two. The first pass looks up the new value for every affected row in every mapped column and only remembers it. The second pass writes. In the silent example the child is looked up while it still holds 1, so it is assigned 2. After the cascade it already holds 2, and its own turn leaves it alone.

Splitting the passes does not cure the loud case, because the rows are still written one after another. Sorting the writes so that a value is vacated before it is reused would handle a chain such as 1 to 2 and 2 to 3, but not two rows that exchange 1 and 2, where no order works. So I switch off EnforceConstraints on the destination while writing and put back the setting it had. Turning it on again makes the platform check the whole set, so a result that is really invalid still raises an exception, only after the last write instead of in the middle.

Cascades can still run while enforcement is off, and that makes the order of columns matter. In the exchange example, the parent write from 1 to 2 pulls along the children that refer to 1, and the following write from 2 to 1 pulls along every child that holds 2 by then, including those just moved. The children are correct again only because their own column is written afterwards from the remembered values. A column must therefore be written after every column it references.

The dictionary gives no such promise. Even its insertion order is not enough: if a column references both a root identity and another column that itself references that root, it may be mapped before the second one. AddIdentityKeyReferences already visits references depth first, so I let it push each column onto a stack once everything that references it has been pushed. Enumerating the stack from the top then gives key columns before the columns that point to them. In a cycle of constraints no such order exists, and there I accept whatever the walk produces.

I keep the dictionary as it is, because it also answers whether a column is already mapped, which a stack does badly. The stack holds the same pairs of column and origin, so the body of the copy loop can keep using the entry's key and value. The extra parameter sits on a private static method and concerns nobody outside the class.

The pending values of one column go into a small private class next to the other nested ones. It also takes over the ReadOnly handling. At present the flag is cleared before the row loop and put back after it with no protection, so an exception from a write leaves the column writable. With the restore in a finally block the column gets its setting back on either path. A column for which no row matched is never touched.

Before writing, the new code compares the row's value with the remembered one and skips the assignment when they are equal. This matters because a cascade has often delivered the value already, and a second assignment would only raise change events again. For the ordinary case of -1 becoming 42, the parent is written, a cascading child follows to 42, and the child's turn does nothing. Today the child's turn finds no placeholder equal to 42 and does nothing either, so the outcome is the same.

There are costs. Re-enabling constraints validates the full data set, which is more work than checking single rows, so I skip the whole write phase when nothing is pending. If a write itself throws, restoring enforcement on a half-written set can raise a constraint exception that hides the first one. I prefer that to handing back a set whose constraints have been silently left off.

One limit remains. A child table that the data set's constraints know about but the schema metadata does not is never mapped, so its rows depend on cascades alone and could still go wrong when two parents exchange values. I expect the metadata and the data sets to agree on foreign keys, but that still has to be checked. CommonDataService builds the translator from the changed tables and passes it a data set, and neither call needs to change.

Tests should pin the two orders separately: 2 to 3 followed by 1 to 2 with a cascading child that refers to 1, which must end at 2, and 1 to 2 followed by 2 to 3 under an enforced unique key, which must not throw. An exchange of 1 and 2 with a child on each side covers the column order, ideally with a second route to the same child column. I would also check that EnforceConstraints and ReadOnly have their earlier settings afterwards, that ReadOnly does so after a failing write too, and that -1 still becomes 42 in parent and child.

@@ -5,7 +5,8 @@
  * row's current identity value as the placeholder and keeps the row itself. After the rows receive
  * allocated values, CopyNewIdentityValues writes those values into another data set, and
  * TranslateIdentityToPlaceholderValues rewrites allocated values in a constraint exception back to
- * placeholders.
+ * placeholders. Placeholders and allocated values may overlap, so CopyNewIdentityValues works out
+ * every new value before it writes the first one.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +24,17 @@
 		/// </summary>
 		private readonly IDictionary<DataColumn, IdentityOriginRows> _identityKeySource;
 
+		/// <summary>
+		/// The entries of the key source map, enumerated so that a key column comes before the
+		/// foreign-key columns that reference it, as far as the constraints are not cyclic.
+		/// </summary>
+		private readonly Stack<KeyValuePair<DataColumn, IdentityOriginRows>> _copyOrder;
+
 		public IdentityColumnTranslator(IEnumerable<DataTable> dataTables, ISchemaMetadata metadata)
 		{
 			var tables = dataTables.ToArray();
 			_identityKeySource = new Dictionary<DataColumn, IdentityOriginRows>();
+			_copyOrder = new Stack<KeyValuePair<DataColumn, IdentityOriginRows>>();
 
 			foreach (var table in tables)
 			{
@@ -49,10 +57,10 @@
 			// The entries are copied to an array because the recursive call adds to the dictionary
 			// while it is being walked; ToDictionary throws if two tables share a name.
 			foreach (var entry in _identityKeySource.ToArray())
-				AddIdentityKeyReferences(entry.Key, entry.Value, tables.ToDictionary(x => x.TableName), metadata, _identityKeySource);
-		}
-
-		private static void AddIdentityKeyReferences(DataColumn keyColumn, IdentityOriginRows source, IDictionary<string, DataTable> tables, ISchemaMetadata metadata, IDictionary<DataColumn, IdentityOriginRows> sourceMap)
+				AddIdentityKeyReferences(entry.Key, entry.Value, tables.ToDictionary(x => x.TableName), metadata, _identityKeySource, _copyOrder);
+		}
+
+		private static void AddIdentityKeyReferences(DataColumn keyColumn, IdentityOriginRows source, IDictionary<string, DataTable> tables, ISchemaMetadata metadata, IDictionary<DataColumn, IdentityOriginRows> sourceMap, Stack<KeyValuePair<DataColumn, IdentityOriginRows>> copyOrder)
 		{
 			var constraints = metadata.GetForeignKeyConstraintsOf(keyColumn.Table.TableName);
 			foreach (var link in constraints)
@@ -84,8 +92,12 @@
 					continue;
 
 				sourceMap.Add(foreignKeyColumn, source);
-				AddIdentityKeyReferences(foreignKeyColumn, source, tables, metadata, sourceMap);
-			}
+				AddIdentityKeyReferences(foreignKeyColumn, source, tables, metadata, sourceMap, copyOrder);
+			}
+
+			// The columns that reference this one are on the stack by now, so this one is
+			// enumerated before them.
+			copyOrder.Push(new KeyValuePair<DataColumn, IdentityOriginRows>(keyColumn, source));
 		}
 
 		public void TranslateIdentityToPlaceholderValues(DataConstraintException exception)
@@ -110,9 +122,14 @@
 		/// Copies the newly allocated identity column values to each data table from which they were acquired.
 		/// </summary>
 		/// <param name="to">The data set in which the updated tables reside.</param>
+		/// <remarks>
+		/// Each row receives the value allocated for the placeholder it holds when this method is
+		/// called. Constraints of the data set are checked once, after the last value is written.
+		/// </remarks>
 		public void CopyNewIdentityValues(DataSet to)
 		{
-			foreach (var entry in _identityKeySource)
+			var pendingCopies = new List<PendingColumnCopy>();
+			foreach (var entry in _copyOrder)
 			{
 				var sourceTable = entry.Key.Table;
 				var destinationTable = to.Tables[sourceTable.TableName];
@@ -126,10 +143,8 @@
 
 				// remark: in .NET the DataSet copying code actually does touch ReadOnly columns.
 				// see http://www.dotnetframework.org/default.aspx/4@0/4@0/DEVDIV_TFS/Dev10/Releases/RTMRel/InternetClient/system/Data/DataSet@cs/2/DataSet@cs
-				var canOverrideReadOnly = destinationColumn.ReadOnly;
-				// ReadOnly is cleared so identity values can be written, then restored to its
-				// previous setting after the loop.
-				destinationColumn.ReadOnly = false;
+				// The loop below only collects values; ReadOnly is lifted when they are written.
+				var pendingCopy = new PendingColumnCopy(destinationColumn);
 
 				foreach (DataRow destinationRow in destinationTable.Rows)
 				{
@@ -137,17 +152,38 @@
 						continue;
 
 					var currentValue = destinationRow[destinationColumn];
-					// Destination rows still hold the placeholder. For example, a row holding -1
-					// in this column receives 42, the value its source row now holds. Foreign-key
-					// columns are updated in the same way.
+					// Nothing has been written yet, so destination rows still hold the placeholder.
+					// For example, a row holding -1 in this column is to receive 42, the value its
+					// source row now holds. Foreign-key columns are looked up in the same way.
 					var sourceValues = entry.Value.Rows.FirstOrDefault(r => DataSetTools.ColumnValuesEqual(r.OriginalIdentityValue, currentValue));
 					if (sourceValues == null)
 						continue;
 
-					destinationRow[destinationColumn] = sourceValues.Row[entry.Value.Column];
+					pendingCopy.Add(destinationRow, sourceValues.Row[entry.Value.Column]);
 				}
 
-				destinationColumn.ReadOnly = canOverrideReadOnly;
+				if (pendingCopy.HasValues)
+					pendingCopies.Add(pendingCopy);
+			}
+
+			if (pendingCopies.Count > 0)
+				WritePendingCopies(to, pendingCopies);
+		}
+
+		private static void WritePendingCopies(DataSet to, IEnumerable<PendingColumnCopy> pendingCopies)
+		{
+			// Halfway through, two rows may share a key: if 1 becomes 2 and 2 becomes 3, the first
+			// write duplicates the 2. Restoring the setting checks the finished values instead.
+			var enforceConstraints = to.EnforceConstraints;
+			to.EnforceConstraints = false;
+			try
+			{
+				foreach (var pendingCopy in pendingCopies)
+					pendingCopy.Write();
+			}
+			finally
+			{
+				to.EnforceConstraints = enforceConstraints;
 			}
 		}
 
@@ -170,6 +206,51 @@
 			}
 		}
 
+		/// <summary>
+		/// The values that the rows of one destination column are about to receive.
+		/// </summary>
+		private class PendingColumnCopy
+		{
+			private readonly DataColumn _column;
+			private readonly List<KeyValuePair<DataRow, object>> _newValues = new List<KeyValuePair<DataRow, object>>();
+
+			public PendingColumnCopy(DataColumn column)
+			{
+				_column = column;
+			}
+
+			public bool HasValues
+			{
+				get { return _newValues.Count > 0; }
+			}
+
+			public void Add(DataRow row, object newValue)
+			{
+				_newValues.Add(new KeyValuePair<DataRow, object>(row, newValue));
+			}
+
+			public void Write()
+			{
+				// ReadOnly is cleared so identity values can be written, then restored to its
+				// previous setting, also when a write fails.
+				var wasReadOnly = _column.ReadOnly;
+				_column.ReadOnly = false;
+				try
+				{
+					foreach (var entry in _newValues)
+					{
+						// A cascading constraint may have delivered the value already.
+						if (!Equals(entry.Key[_column], entry.Value))
+							entry.Key[_column] = entry.Value;
+					}
+				}
+				finally
+				{
+					_column.ReadOnly = wasReadOnly;
+				}
+			}
+		}
+
 		private class RowWithIdentityColumn
 		{
 			public readonly DataRow Row;
